When an ESI file contains several devices and only some of them can be imported, the rest vanish silently. The error messages are collected while loading but then thrown away as soon as one device succeeds, so nobody can tell that the file was only partly usable.

After a successful load, the loaded file should tell its user which device descriptions were left out, where they stand in the file, how they identify themselves, which part of the import failed and with what error. Loading must otherwise behave as today, including the exception text when no device can be imported.

The device loop isolates failures well: every description is imported inside its own try block, and an exception costs only that one device. What it does with the failure afterwards is the weak part. The catch block appends the exception message to a local StringBuilder, and the only reader of that builder is the throw at the end of the constructor, which runs only when _devices is empty. The comment there says openly that the collected messages are discarded if at least one device was imported.

So the partial case is the one with no information at all. A file with a bad description and a good one loads as if it were fine, and whoever expects the missing device has nothing to go on. The total failure, by contrast, is reported. The registry that builds these objects keeps them in a collection, so the loaded instance is the natural place to ask about what did not make it.

Turning a partial failure into an exception would be the wrong answer. It would take away the good devices that load today and defeat the reason for the per-device try block. Writing the messages to the log is also not enough, because a user interface that wants to say that a file is incomplete needs data on the object, not a line somewhere else. I therefore keep the failures on the instance and expose them read-only beside Devices, as SkippedDevices.

A bare message is poor material, though. Several of the calls in the try block work on optional parts of a description, and a null reference error says nothing about which device or which part was involved. Each entry should carry the position of the description in the file, its name, product code and revision, the part of the import that was under way, and the exception itself. I keep the exception object rather than only its text, because its stack trace points to the exact import call.

The position matters more than it may seem. A damaged description can lack a usable name or type, and several revisions of one product can share a name. A counter that goes up at the top of the loop body, before the try, counts every description whether it succeeds or not. It starts from zero and is raised first, so the first description is number 1, which is how a person counts when looking through the file.

For the part of the import, I use a local variable that is moved forward as the try block progresses: PDO mappings first, then the object dictionary, then the merging of module-level objects, and finally the device description itself. The variable is declared and given its first value outside the try, so the catch block can always read it. The merging stage is set only inside the branch where module-level objects exist, which is the only place that work happens.

The last stage is deliberately broad. The arguments of the Device constructor include many import calls, such as sync managers, slots and distributed clock settings, and I could pull each into a local variable with a stage of its own. But they are evaluated in the order they are written, and if two of them fail, the first one decides the message. Hoisting them risks changing that order for a small gain, since the stored exception already tells them apart.

Building the entry happens inside the catch block, so it must not fail itself. An exception there would leave the constructor and turn one bad device into a failed file. Reading the translated name is the risky step, because that same call may be the very one that threw. I wrap it in its own try and fall back to an empty name. The product code and revision are read through null-conditional access, so a description without a Type element simply gives null for both.

I also report the product code and revision as written in the file instead of passing them through EsiHexToEcHex, as the Device construction does. That conversion can be what failed, and for finding the description in the file the raw text is more useful anyway. The property comments say so, so that nobody compares these values with the converted ones by mistake.

Take a file with three descriptions where ImportRxPDO throws an exception with the message "A" for the second. Under the present lines the builder ends up holding "A", _devices holds two items, the final check does not fire, and "A" is gone once the constructor returns. Under the new lines Devices still holds the same two items, and SkippedDevices holds one entry with Position 2, the stage PdoMappings and the message "A".

Now take a file with two descriptions that fail with "A" and "B". At present the first message is appended without a separator and the second after a CRLF, so the text handed to the format string is "A", CRLF, "B". With the new lines the same text comes from string.Join over the recorded messages, in the same order. If the file describes no devices at all, the builder is empty today and the join over an empty list is an empty string too, so the exception text is the same there as well.

With the join in place, the firstImportIteration flag and the StringBuilder have no purpose left. There is then one record of what went wrong instead of two that could drift apart, and the System.Text import goes with them. In the case of total failure the caller receives no instance and so cannot read the new entries; the exception message remains its only source, which is why its type and content stay as they are. I do not attach inner exceptions, since that would alter what existing handlers see.

Disposal needs no new work. The entries hold strings, numbers and an exception, nothing that has to be released, and Dispose goes on emptying only the device list. The entries stay readable afterwards, which is harmless and lets a message still be shown for a file that has just been removed. Their lifetime is that of the loaded file object, and there is at most one per description, so the memory cost is small.

A test should load a file with a good, a broken and another good description and check that two devices come back along with one entry at position 2 with the expected stage and error. A second should use a fully valid file and expect an empty list, not null. A third should make every description fail and compare the exception text with the messages joined by CRLF. I would add one where the name itself cannot be read, because that shows whether the fallback inside the catch block really protects the other devices. The header comment has to mention the new record too, and the comment above the final check must no longer claim that messages are discarded.

@@ -3,7 +3,8 @@
  * gathers module types, both its own and those from referenced files. It then loads the module
  * object dictionaries once and registers device groups in the list the caller passes in. Last, it
  * turns each device description into a Device that is given this instance, that groups list and
- * the shared dictionaries. If a device fails, only that device is skipped. If no device at all is
+ * the shared dictionaries. If a device fails, only that device is skipped, and SkippedDevices
+ * records which one it was, how far its import got and why it failed. If no device at all is
  * created, an ApplicationException is thrown, and Dispose releases every created device.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Media;
 using Jalvador.CommunicationsLibrary;
 using static Jalvador.CommunicationsLibrary.ETHERCAT.CoE;
@@ -29,8 +29,16 @@
     public class EsiFile : IEtherCATSlaveInformation, IDisposable
     {
         private readonly List<Device> _devices = new List<Device>();
+        private readonly List<EsiSkippedDevice> _skippedDevices = new List<EsiSkippedDevice>();
 
         public IEnumerable<Device> Devices => _devices;
+
+        /// <summary>
+        /// The device descriptions of this file that could not be imported, in file order. Empty
+        /// when every description became a Device. The entries hold nothing that needs releasing,
+        /// so they stay readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<EsiSkippedDevice> SkippedDevices => _skippedDevices;
 
         public bool IsReadOnly { get; }
 
@@ -45,10 +53,6 @@
         {
             IsReadOnly = isReadOnly;
             FileName = Path.GetFileName(path);
-            // Tracks whether an error message has already been appended, so messages are joined
-            // with CRLF and no separator comes first.
-            bool firstImportIteration = true;
-            StringBuilder importError = new StringBuilder();
 
             EtherCATInfo esiFile = EsiFileLoader.Load(path);
 
@@ -133,15 +137,25 @@
                     Group newGroup = new Group(vendorId, displayName, group.Type, groupImage);
                     groups.Add(newGroup);
                 }
+
+                // Counts every description, imported or not, so a skipped device can be found in
+                // the file even when it has no usable name.
+                int position = 0;
                 foreach (EtherCATInfoDescriptionsDevice dev in esiFile.Descriptions.Devices)
                 {
+                    position++;
+
+                    // Moved forward before each part of the import, so the catch block knows which
+                    // part was under way.
+                    EsiImportStage stage = EsiImportStage.PdoMappings;
                     try
                     {
                         // Each device is built inside its own try block. An exception from any
-                        // import step drops only that device and records its message.
+                        // import step drops only that device and records it in SkippedDevices.
                         IEnumerable<PDOMappingTemplate> txPDO = Device.ImportTxPDO(dev, knownRxPdoObjects, knownTxPdoObjects);
                         IEnumerable<PDOMappingTemplate> rxPDO = Device.ImportRxPDO(dev, knownRxPdoObjects, knownTxPdoObjects);
 
+                        stage = EsiImportStage.ObjectDictionary;
                         Dictionary<string, IEnumerable<ObjectInfo>> objectDictionaries = Device.LoadObjectDictionary(dev, path, moduleDictionaries, rxPDO, txPDO);
                         // Objects that LoadObjectDictionary returns under the empty key are this
                         // device's module-level objects. When they exist, they are filtered and
@@ -153,11 +167,14 @@
                         Dictionary<string, IReadOnlyList<ObjectEntry>> localDictionaryBoxes = dictionaryBoxes;
                         if (moduleDictionary != null)
                         {
+                            stage = EsiImportStage.ModuleObjects;
                             IReadOnlyList<ObjectEntry> objectInfoListSlots = Device.FilterDictionary(moduleDictionary);
                             IReadOnlyList<ObjectEntry> objectInfoListBoxes = Device.FilterDictionary(moduleDictionary, true);
                             localDictionarySlots = Device.CopyModuleDictionaries(dictionarySlots, objectInfoListSlots);
                             localDictionaryBoxes = Device.CopyModuleDictionaries(dictionaryBoxes, objectInfoListBoxes);
                         }
+
+                        stage = EsiImportStage.DeviceDescription;
 
                         // Defaults apply where the description leaves things out. With no Mailbox
                         // element, or no DataLinkLayer value, the device is treated as
@@ -202,25 +219,18 @@
                     }
                     catch (Exception e)
                     {
-                        if (!firstImportIteration)
-                        {
-                            importError.Append("\r\n");
-                        }
-                        else
-                        {
-                            firstImportIteration = false;
-                        }
-
-                        importError.Append(e.Message);
+                        _skippedDevices.Add(CreateSkippedDevice(dev, position, stage, e));
                     }
                 }
             }
 
-            // Per-device errors are reported only here, when every device failed. If at least one
-            // device was imported, the collected messages are discarded.
+            // Construction fails only when no device was imported. The caller gets no instance to
+            // ask in that case, so the messages go into the exception, joined with CRLF in file
+            // order. If at least one device was imported, the failures stay in SkippedDevices.
             if (!_devices.Any())
             {
-                throw new ApplicationException(string.Format(Jalvador.EtherCATLib.Properties.Localizable.StrNoDevicesImported_r_n_0_, importError.ToString()));
+                string importErrors = string.Join("\r\n", _skippedDevices.Select(d => d.Message));
+                throw new ApplicationException(string.Format(Jalvador.EtherCATLib.Properties.Localizable.StrNoDevicesImported_r_n_0_, importErrors));
             }
         }
 
@@ -231,5 +241,79 @@
             _devices.ForEach(item => item.Dispose());
             _devices.Clear();
         }
+
+        /// <summary>
+        /// Describes a device that could not be imported. Runs while its exception is being
+        /// handled, so it must cope with whatever is missing from the description.
+        /// </summary>
+        private static EsiSkippedDevice CreateSkippedDevice(EtherCATInfoDescriptionsDevice dev, int position, EsiImportStage stage, Exception error)
+        {
+            string name = null;
+            try
+            {
+                name = Device.SelectTranslatedName(dev.Name);
+            }
+            catch (Exception)
+            {
+                // The name may be the very part that failed. The position still identifies the
+                // device, and the original error is the one worth keeping.
+            }
+
+            return new EsiSkippedDevice(position, name ?? string.Empty, dev?.Type?.ProductCode, dev?.Type?.RevisionNo, stage, error);
+        }
+    }
+
+    /// <summary>
+    /// The parts of a device import, in the order in which they run.
+    /// </summary>
+    public enum EsiImportStage
+    {
+        /// <summary>The Tx and Rx PDO mappings.</summary>
+        PdoMappings,
+
+        /// <summary>The object dictionary of the device.</summary>
+        ObjectDictionary,
+
+        /// <summary>Merging the device's module-level objects into the slot and box maps.</summary>
+        ModuleObjects,
+
+        /// <summary>All remaining parts of the description and the Device itself.</summary>
+        DeviceDescription
+    }
+
+    /// <summary>
+    /// Tells which device description of an ESI file was left out and why.
+    /// </summary>
+    public class EsiSkippedDevice
+    {
+        internal EsiSkippedDevice(int position, string name, string productCode, string revisionNo, EsiImportStage stage, Exception error)
+        {
+            Position = position;
+            Name = name;
+            ProductCode = productCode;
+            RevisionNo = revisionNo;
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>Position among the device descriptions of the file, starting at 1.</summary>
+        public int Position { get; }
+
+        /// <summary>Translated device name, or an empty string if it could not be read.</summary>
+        public string Name { get; }
+
+        /// <summary>Product code as written in the file, or null if there is none.</summary>
+        public string ProductCode { get; }
+
+        /// <summary>Revision number as written in the file, or null if there is none.</summary>
+        public string RevisionNo { get; }
+
+        /// <summary>The part of the import that was under way when the error occurred.</summary>
+        public EsiImportStage Stage { get; }
+
+        /// <summary>The exception that ended the import of this device.</summary>
+        public Exception Error { get; }
+
+        public string Message => Error.Message;
     }
 }
